When the last free spin also pays an extra win, the Slot282 behavior lets the machine go from Scatter to ExtraWin but defines no free-spins exit for that response. The only transition it adds from ExtraWin leads to BeginFreeSpins, and that one refuses a response on which IsFreeSpinsEnd holds. The round then depends on some other behavior to be closed, and could stall in ExtraWin or miss its ending. A response that ends the free spins should lead from ExtraWin to EndOfFreeSpins. Free spins that continue after an extra win should still go to BeginFreeSpins.

The weak point is what happens after ExtraWin when the response in hand is the last one of a free-spins round. The behavior registers one transition out of ExtraWin, to BeginFreeSpins, guarded by IsFreeSpins combined with the inverted IsFreeSpinsEnd. That guard is correct for a round that goes on, since a finished round must not begin again. However, the excluded case gets no destination here, although EndOfFreeSpins is a state this behavior already deals with: the header says that the response event is always sent on entering it.

The excluded case can really be reached. The transition from Scatter to ExtraWin needs IsExtraWin and the inverted IsFreeSpinsStart, and neither of these looks at IsFreeSpinsEnd. Take a response with IsExtraWin true, IsFreeSpinsStart false, IsFreeSpins true and IsFreeSpinsEnd true. The ExtraWin guard on Scatter accepts it. In ExtraWin, the present guard evaluates to true and not true, which is false, so BeginFreeSpins is refused and nothing else in this behavior applies. With the new transition, the guard for EndOfFreeSpins is IsFreeSpinsEnd itself, which is true, so the machine has its way to the end of the round.

For contrast, take the same response with IsFreeSpinsEnd false, which is an extra win in the middle of the round. Today the guard gives true and true, so the machine may go to BeginFreeSpins. Under the new lines, the guard for BeginFreeSpins is the same combination and gives the same result, while the EndOfFreeSpins guard is false. If IsFreeSpins and IsFreeSpinsEnd are both false, as for an extra win in the base game, both guards are false before and after. The way back to Idle for that response is probably registered by another behavior, and I leave it alone.

I considered blocking the step from Scatter to ExtraWin when the round is ending, in the same way as it is blocked when free spins start. That would avoid the dead end, but the player would lose the extra-win state on the last spin, which is a worse outcome than the one I am fixing. Relaxing the BeginFreeSpins guard is no better, because it would send a finished round back to its beginning. Giving the ending its own target is the only option that keeps both the extra win and the closing state.

For the new guard I use IsFreeSpinsEnd alone and do not combine it with IsFreeSpins. The BeginFreeSpins guard requires IsFreeSpinsEnd to be false, so the two guards exclude each other whatever IsFreeSpins says, and the order of registration does not matter between them. If IsFreeSpins happened to be false already on the closing response, a combined guard would leave the same gap open again. This relies on IsFreeSpinsEnd holding only for a response that closes a round, which its name suggests.

Both exits depend on the same condition, so I want them defined together. I move the ExtraWin part of ConfigureTransitions into a private method that fetches IsFreeSpins and IsFreeSpinsEnd itself. ConfigureTransitions then keeps only the two conditions that the Scatter guard needs, and its comment about three typed free-spins conditions has to be corrected accordingly. The header comment also has to name the second exit. The new transition uses ConditionalResponseTransition with the same ResponseHolder, so it follows the same mechanism as the existing one.

One thing still has to be checked: whether the required FreeSpins behavior, or a general extra-win behavior, already registers a transition from ExtraWin to EndOfFreeSpins or an unguarded one to Idle. I think the former is unlikely, because the matching transition to BeginFreeSpins has to be supplied here. The builder module registers this class for SpinResponse, and that registration is unaffected because the class name and its constructor stay as they are.

A test should drive the machine into ExtraWin and then send the response event with different condition values. With IsFreeSpins and IsFreeSpinsEnd both true it must arrive in EndOfFreeSpins, and with only IsFreeSpins true it must arrive in BeginFreeSpins. A third case with both false should confirm that neither free-spins state is entered. It is also worth starting the first case from Scatter with IsExtraWin true, so that the whole path of a winning last spin is pinned down.

@@ -3,7 +3,8 @@
  * entering Scatter or BeginFreeSpins it sends the response event only when OnStartCondition is not
  * satisfied, while on EndOfFreeSpins it always sends it. From Scatter it adds transitions to Idle
  * and to ExtraWin; the ExtraWin path needs IsExtraWin and the free-spins start condition to be
- * false. From ExtraWin it moves to BeginFreeSpins when free spins are active and not ending.
+ * false. From ExtraWin it moves to BeginFreeSpins when free spins are active and not ending, and
+ * to EndOfFreeSpins when the response ends the free spins.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -45,12 +46,9 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            // The three free-spins conditions are typed on the response, while IsExtraWin is
-            // untyped.
+            // IsFreeSpinsStart is typed on the response, while IsExtraWin is untyped.
             var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-            var freeSpinsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsFreeSpins");
             var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsFreeSpinsStart");
-            var endFreeSpinsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsFreeSpinsEnd");
             // Scatter gets two outgoing transitions. The ExtraWin guard combines IsExtraWin with
             // the inverted start-free-spins condition, so a spin that starts free spins does not
             // take this path.
@@ -58,9 +56,9 @@
                 .From("Scatter").MakeTransitionTo<RegularSpinToIdle<TResponse>>("Idle", t => new RegularSpinToIdle<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition,
                     startFreeSpinsCondition.GetInverted()));
-            // Enters BeginFreeSpins only when IsFreeSpins holds and IsFreeSpinsEnd does not.
-            builder.From("ExtraWin").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins",
-                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, freeSpinsCondition.And(endFreeSpinsCondition.GetInverted())));
+            // The ExtraWin guard above also lets the last free spin through, so ExtraWin needs an
+            // exit for a round that ends as well as for one that goes on.
+            ConfigureExtraWinTransitions(builder);
         }
 
         /// <summary>
@@ -74,5 +72,25 @@
                 SendResponseEvent(stm);
             }
         }
+
+        /// <summary>
+        /// Adds the free-spins exits of ExtraWin. IsFreeSpinsEnd decides between them, so a
+        /// response never satisfies both guards.
+        /// </summary>
+        private void ConfigureExtraWinTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            var freeSpinsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsFreeSpins");
+            var endFreeSpinsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsFreeSpinsEnd");
+            // Enters BeginFreeSpins only when IsFreeSpins holds and IsFreeSpinsEnd does not.
+            var continueFreeSpinsCondition = freeSpinsCondition.And(endFreeSpinsCondition.GetInverted());
+            // Enters EndOfFreeSpins whenever IsFreeSpinsEnd holds, so an extra win on the last
+            // free spin still closes the round.
+            builder
+                .From("ExtraWin")
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins",
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, continueFreeSpinsCondition))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins",
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endFreeSpinsCondition));
+        }
     }
 }
